The cost index window opens with the current plant, cost position, order and account, but once someone types over a box the old value is gone from view. Nothing shows which of the four values now differ, and the only way back is to cancel and open the window again. Since the answer is applied to every component of the pay slip, users should see at a glance what they have altered and be able to return to the starting values in one step.

The window fills its boxes from the constructor arguments, for instance txtKonto with kontoKosztow ?? "", and after that the starting values live nowhere except in the boxes themselves. Typing over one destroys the only copy on screen. On OK the four current texts go to XIndeksKosztow.DajObiekt, so a slip in a box the user did not mean to touch simply becomes part of the lookup. If the mistyped combination happens to exist, the result is probably accepted quietly, and the caller copies its indeksK onto the components.

I want two things that rest on the same comparison: a highlight on each box whose text differs from its starting value, and a Przywróć button that puts all four back. The constructor already has the starting values as arguments, so I keep them in a small array parallel to an array of the boxes, with the same null-to-empty rule. No new parameter is needed, and DaneWczytaneXIndeksKosztow keeps its meaning for the caller, which tests it for null and reads indeksK.

A confirmation question on OK listing the differences would also expose slips, but it adds a click to every use and still offers no way back. Resetting each box separately would need four buttons in a narrow dialog. One button fits: the client area is 338 by 184, OK starts at x 154, and a button of width 85 at x 8 ends at 93 in the same row. I add it last to the controls so the tab order of the existing ones stays as it is.

Take a start of plant "01" and account "501-10". Today, changing the account to "501-20" leaves the box looking like any other, and "501-10" is no longer on screen. With the new lines the account box takes the Info colours and Przywróć becomes available; pressing it brings back "501-10", the colours return to normal and the button greys out. Retyping "501-10" by hand has the same effect, because the comparison looks at the text and not at whether the box was touched. If kontoKosztow is null, the starting value is "", so the empty box is not marked.

Two details need care. Restoring the last differing box disables the very button that was just pressed, so I move focus to txtZaklad first instead of leaving WinForms to choose a place. I also set the background and foreground together from system colours, so a marked box should stay readable in a high-contrast theme. The comparison is exact, so "01 " with a trailing space counts as different from "01"; that is useful, since the text reaches DajObiekt just as typed.

The button has no DialogResult, so it never closes the window, and it leaves DaneWczytaneXIndeksKosztow alone. A test should pin down that a fresh window has no marked box and a disabled Przywróć, that altering one box marks only that one, and that restoring returns all four texts. The comment at the top describes the window's behaviour, so it should mention this too.

@@ -1,6 +1,7 @@
 // Okno podania indeksu kosztów (zakład, stanowisko kosztów, zlecenie, konto) do zamiany we wszystkich
 // składnikach paska (FrmKPLpOsobaEdycja): brakowało go w częściach. Na starcie wartości bieżące i
 // komórka osoby; po OK indeks kosztów (XIndeksKosztow) w DaneWczytaneXIndeksKosztow, brak indeksu - komunikat.
+// Pola o wartości innej niż na starcie są wyróżnione, przycisk Przywróć wraca do wartości ze startu.
 using System.Drawing;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
@@ -23,6 +24,31 @@
             Label lblKomorka = new Label { Location = new Point(130, 123), AutoSize = true, Text = komorka ?? "" };
             Button btnOK = new Button { Text = "OK", Location = new Point(154, 150), Size = new Size(85, 26) };
             Button btnAnuluj = new Button { Text = "Anuluj", Location = new Point(245, 150), Size = new Size(85, 26), DialogResult = DialogResult.Cancel };
+            Button btnPrzywroc = new Button { Text = "Przywróć", Location = new Point(8, 150), Size = new Size(85, 26), Enabled = false };
+
+            // Wartości ze startu okna, w kolejności pól.
+            TextBox[] pola = { txtZaklad, txtSyStan, txtZlecenie, txtKonto };
+            string[] biezace = { syZak ?? "", syStan ?? "", syZlec ?? "", kontoKosztow ?? "" };
+            MethodInvoker pokazZmiany = () =>
+            {
+                bool saZmiany = false;
+                for (int i = 0; i < pola.Length; i++)
+                {
+                    bool zmienione = pola[i].Text != biezace[i];
+                    pola[i].BackColor = zmienione ? SystemColors.Info : SystemColors.Window;
+                    pola[i].ForeColor = zmienione ? SystemColors.InfoText : SystemColors.WindowText;
+                    saZmiany |= zmienione;
+                }
+                btnPrzywroc.Enabled = saZmiany;
+            };
+            foreach (TextBox pole in pola) pole.TextChanged += (s, e) => pokazZmiany();
+            btnPrzywroc.Click += (s, e) =>
+            {
+                // Przycisk zaraz zgaśnie, więc fokus najpierw wraca do pierwszego pola.
+                txtZaklad.Focus();
+                for (int i = 0; i < pola.Length; i++) pola[i].Text = biezace[i];
+            };
+
             btnOK.Click += (s, e) =>
             {
                 XIndeksKosztow ik = XIndeksKosztow.DajObiekt(txtZaklad.Text, txtSyStan.Text, txtKonto.Text, txtZlecenie.Text);
@@ -34,7 +60,7 @@
                 DaneWczytaneXIndeksKosztow = ik;
                 DialogResult = DialogResult.OK;
             };
-            Controls.AddRange(new Control[] { txtZaklad, txtSyStan, txtZlecenie, txtKonto, lblKomorka, btnOK, btnAnuluj });
+            Controls.AddRange(new Control[] { txtZaklad, txtSyStan, txtZlecenie, txtKonto, lblKomorka, btnOK, btnAnuluj, btnPrzywroc });
             AcceptButton = btnOK;
             CancelButton = btnAnuluj;
             ClientSize = new Size(338, 184);
